The spouse's annotation does not follow what the user decides in the family status dialog. Cancelling leaves the generated partner line on the spouse's record, and confirming without a chosen relationship discards edits to the note. Store the annotation exactly as confirmed, and only then.

The constructor calls UpdateAnnotations on the spouse and then copies the resulting Adnotacje into the memo. The generated line is therefore on the spouse entity before the user has answered anything, although the comment beside it promises that the text is written back only on OK. On the way out, the memo is copied to Adnotacje inside a condition that also requires sposeRelationshipEdit.LookUpObject to be set, so an empty relationship silently skips the annotation too.

Take a spouse with an empty Adnotacje and IndPlec.Id 1. Today, opening the dialog already stores HaveGotMale, Partner and the name, and Cancel leaves that in place. Once the text is only composed for the memo, Cancel leaves Adnotacje empty. If the user replaces the memo text with "Moved away" and confirms with no relationship chosen, the entity keeps the generated line today. With the two conditions separated, it holds "Moved away".

I want the wording built in one place, so I split the composing out of UpdateAnnotations and let that method assign the result. Its effect on a person passed to it stays the same, separator included. Remembering the old value and restoring it on Cancel would also work, but the entity would still carry unconfirmed text while the dialog is open. The relationship keeps its own null check, because an empty lookup should not erase the stored value.

Clearing the memo and confirming now stores an empty annotation, which is what the user asked for. Tests should pin down Cancel with empty and with existing notes, and OK with and without a relationship. The program assigns Execute to ChangeFamilyStatusExecutor, and its signature does not need to change. What callers notice is that a cancelled dialog no longer adds the line to the spouse, and that a confirmed note is saved even without a relationship.

@@ -68,28 +68,33 @@
                 oldRelationshipLabel.Text = bindedPerson.IndWspolmalzonka.IndPokrewienstwo?.Nazwa;
 
                 // Wypelnianie adnotacji                
-                UpdateAnnotations(bindedPerson.IndWspolmalzonka, changedPerson.NameSurname);
-                // UpdateAnnotations has just extended the spouse's Adnotacje with a line naming
-                // this person. The memo shows that text for editing, and FormClosed copies it back
+                // The proposed text goes only into the memo, and FormClosed stores it on the spouse
                 // only on OK.
-                sposeAnnotationMemo.Text = bindedPerson.IndWspolmalzonka.Adnotacje;
-            }
-        }
-
-        /// <summary>
-        /// Appends to Adnotacje, adding the "\n\r" separator only when earlier text exists.
+                sposeAnnotationMemo.Text = ComposeAnnotations(bindedPerson.IndWspolmalzonka, changedPerson.NameSurname);
+            }
+        }
+
+        /// <summary>
+        /// Returns Adnotacje with a partner line appended and leaves the person unchanged.
+        /// The "\n\r" separator is added only when earlier text exists.
         /// IndPlec.Id 2 picks HaveGotFemale and any other Id picks HaveGotMale, so an empty note
         /// becomes "&lt;HaveGotMale&gt; &lt;Partner&gt; &lt;name&gt;". IndPlec must not be null.
         /// </summary>
-        private static void UpdateAnnotations(Osoby person, string sposeNameSurname)
-        {
-            if (!string.IsNullOrEmpty(person.Adnotacje))
-            {
-                person.Adnotacje += "\n\r";
-            }
-            person.Adnotacje += (person.IndPlec.Id == 2 ? Resources.HaveGotFemale : Resources.HaveGotMale)
+        private static string ComposeAnnotations(Osoby person, string sposeNameSurname)
+        {
+            string annotations = person.Adnotacje;
+            if (!string.IsNullOrEmpty(annotations))
+            {
+                annotations += "\n\r";
+            }
+            return annotations + (person.IndPlec.Id == 2 ? Resources.HaveGotFemale : Resources.HaveGotMale)
                                                             + " " +
                                                             Resources.Partner + " " + sposeNameSurname;
+        }
+
+        private static void UpdateAnnotations(Osoby person, string sposeNameSurname)
+        {
+            person.Adnotacje = ComposeAnnotations(person, sposeNameSurname);
         }
 
         public static void Execute(NHibernate.ISession session, Osoby personToBind)
@@ -172,10 +177,13 @@
                     bindedPerson.IndRodziny.IndStatusRodz = Session.Get<StatusyRodzin>(rodzaj.Id);
                 }
 
-                if (bindedPerson.IndWspolmalzonka != null && sposeRelationshipEdit.LookUpObject != null)
-                {
-                    Pokrewienstwa pokr = sposeRelationshipEdit.LookUpObject as Pokrewienstwa;
-                    bindedPerson.IndWspolmalzonka.IndPokrewienstwo = Session.Get<Pokrewienstwa>(pokr.Id);
+                if (bindedPerson.IndWspolmalzonka != null)
+                {
+                    if (sposeRelationshipEdit.LookUpObject != null)
+                    {
+                        Pokrewienstwa pokr = sposeRelationshipEdit.LookUpObject as Pokrewienstwa;
+                        bindedPerson.IndWspolmalzonka.IndPokrewienstwo = Session.Get<Pokrewienstwa>(pokr.Id);
+                    }
                     // Zapisz annotacje
                     bindedPerson.IndWspolmalzonka.Adnotacje = sposeAnnotationMemo.Text;
                 }
